When a stream cannot be played, the screens stay dark until someone presses a button. A twitch entry whose address never resolves plays nothing. A url entry that the player rejects just sits there. Manual switching keeps landing on entries that already failed. A slow twitch lookup can also finish after the operator has moved on, and start playing over the newer choice.

A failing stream should hand over by itself to the next entry that still works. When nothing works, the screens should fall back to the slideshow. Entries that failed should be skipped when switching until the list is refreshed, and a lookup that is no longer current should never start playback.

Today the stream side has no notion of failure at all. StartStream switches the screens to the stream materials and then either opens a url entry directly through PlayStream or starts StartTwitchStream for a twitch entry. StartTwitchStream tries up to retries times. If none of the attempts yields a url, its own summary says it "plays nothing". Nothing else happens: mode stays stream, the screens keep the stream material, and the audience looks at an empty screen until an operator presses SwitchStream or RefreshStream. A url entry pulled from the format list can just as well be rejected by the player, and nothing in the class listens for that either.

The WebStream struct already carries an enabled field. Every place that builds an entry sets it to true, but nothing ever reads it. That is the natural place to remember that an entry is broken. I will document it on the struct: enabled is cleared when an entry fails to play, and switching and failover pass over it until the next refresh rebuilds the list. GetTwitchStreams already clears the list and creates every entry with enabled set to true. So "refresh gives every entry another chance" comes for free, and only its summary needs a sentence saying so.

The second weakness is a race. StartTwitchStream runs on the manager, not on the player object, so StopStream deactivating the player does not stop it. If the operator presses SwitchStream while the default twitch entry is still resolving, Update calls StopStream and SetMode. The newly chosen entry starts. A moment later the old coroutine gets its answer and calls PlayStream, which replaces the new choice with the old channel. Any failover logic has the same shape of problem: a failure report for a stream we already left must not knock out the one we are on now.

To handle both I want a session counter, streamSession, that goes up every time StartStream or StopStream runs. StartStream hands the current value to StartTwitchStream, which now takes it as a second parameter. Right after each web request returns, the coroutine compares its session with the current one and gives up silently if they differ. That one check also closes the race above. The alternative would be keeping a handle to the coroutine and calling StopCoroutine in StopStream. That would not help with player errors, though, which arrive through a different path. A counter covers both sources with one comparison.

Failures come from two places. For twitch entries, when the retry loop runs out, StartTwitchStream now logs a warning and starts the failover with its session. The successful path has to leave the method rather than just the loop, so break becomes yield break. That is safe inside a using block in an iterator: the request is still disposed. For the player itself, AVPro reports problems through the MediaPlayer's Events. I register a handler in Start that reacts only to MediaPlayerEvent.EventType.Error and starts the failover with the current session. The registration is guarded by a null check because the component can be added to a bare object, and an exception in Start would otherwise keep the slide and stream coroutines from ever starting. A matching OnDestroy removes the listener the same way.

The failover itself is a coroutine, FailOverStream, and it first waits one frame. The error event is raised from inside the player's own update. Calling Stop, CloseVideo and SetActive(false) on that same player from within its callback is asking for trouble, and a frame of delay costs nothing. After the wait it returns without doing anything in three cases: the session is no longer current, a refresh is running, or mode is not stream.

Otherwise it copies streams[streamNr], clears enabled and writes it back, since WebStream is a struct in a List. Then it looks for the next enabled entry. If there is one, it stops the stream, sets streamNr and starts SetMode for stream. SetMode announces "Stream: " plus the name, exactly as a manual switch does. If there is none, it sets mode to slide and starts SetMode for slide, which stops the stream and shows the beamslides with the usual "Beamslides" announcement. Setting mode matters here: Update only advances slides when mode is slide.

Because StopStream raises the session, a second error event for the same broken stream is harmless, even one that arrives in the same frame. Both coroutines wait a frame, the first one stops the stream, and the second finds its session stale. That spares me a separate "already handled" flag.

The search is one helper, FindEnabledStream. It walks forward from the entry after from and wraps with a modulo over streamCount, so the entry itself is checked last. It returns -1 only when no entry is enabled. streamCount is always at least one because every refresh starts with the default entry, so the modulo is safe. Manual switching uses a thin wrapper, NextStreamIndex. It returns the next enabled entry, and when every entry has failed it falls back to plain cycling, so a button press always moves somewhere. With every entry enabled this is exactly the old increment-and-wrap. The comment above the SwitchStream handling has to change, because "cycles through the list" is no longer the whole story.

SetMode's stream case also checks the entry it is about to play. If streams[streamNr] is disabled and some other entry is enabled, it moves there first. This does not help when the operator toggles back from slides after a fallback: the current index still points at the entry that failed, and no other entry is enabled. If nothing is enabled, SetMode plays the current entry anyway. That gives a deliberate toggle one more try, and if it fails again the failover finds no candidate and returns to slides.

An example with three entries: the default twitch entry at 0 and formats at 1 and 2, all enabled, with streamNr at 1. Suppose the player errors on entry 1. Today the screens stay dark on entry 1. With the change, entry 1 is disabled, the search from 1 hits index 2 at the first step, and entry 2 starts with its announcement. If entry 2 then errors as well, the search from 2 finds 0, since index 0 is still enabled. If the default twitch entry then exhausts its retries, the search from 0 finds neither 1 nor 2 enabled, nor 0 itself, and the slideshow takes over.

For manual switching with the same three entries, entry 0 disabled and streamNr at 2: the old code goes to 3 and wraps to 0, the known-bad entry. The new code skips it and lands on 1. With all three disabled, NextStreamIndex falls back to plain cycling and goes from 2 to 0, just as before.

A test should pin down these behaviours. Exhausting the twitch retries must disable that entry and move streamNr to the next enabled one. The last working entry failing must leave mode at slide. A refresh must bring every entry back as enabled. A twitch resolution whose session ended before the response must not call PlayStream. SwitchStream with every entry enabled must keep the old wrap from the last index to 0.

@@ -22,7 +22,8 @@
 
     /// <summary>
     /// type chooses how StartStream plays the entry: url plays url as is, twitch treats url as a
-    /// channel name that must be resolved first.
+    /// channel name that must be resolved first. enabled is cleared when the entry fails to play, so
+    /// switching and failover pass over it until the next refresh rebuilds the list.
     /// </summary>
     public struct WebStream
     {
@@ -79,6 +80,11 @@
     private int streamCount;
     private int streamNr;
     /// <summary>
+    /// Raised each time StartStream or StopStream runs, so a twitch resolve or player error that
+    /// belongs to a stream already left behind is ignored.
+    /// </summary>
+    private int streamSession;
+    /// <summary>
     /// True while GetTwitchStreams rebuilds the list; it blocks the input buttons and makes SetMode
     /// wait.
     /// </summary>
@@ -88,6 +94,12 @@
     private void Start()
     {
         streams = new List<WebStream>();
+
+        // Player errors count as a failure of the stream playing at the time.
+        if (streamMediaPlayer != null)
+        {
+            streamMediaPlayer.Events.AddListener(OnStreamEvent);
+        }
 
         slideCount = PlayerPrefs.GetInt("slideCount");
         // Any stored value other than 1, including a missing key, starts in slide mode.
@@ -101,6 +113,14 @@
         StartCoroutine(SetMode(mode));
     }
 
+    private void OnDestroy()
+    {
+        if (streamMediaPlayer != null)
+        {
+            streamMediaPlayer.Events.RemoveListener(OnStreamEvent);
+        }
+    }
+
     private void Update()
     {
         // All three buttons are ignored while refreshingStreams is set.
@@ -134,14 +154,10 @@
             {
                 mode = ScreenMode.stream;
             }
-            // Cycles through the list: with three entries, index 2 moves to 3 and wraps to 0. From
-            // slide mode a press switches to streams and advances one entry.
-            streamNr++;
-
-            if(streamNr >= streamCount)
-            {
-                streamNr = 0;
-            }
+            // Cycles through the list, passing over entries that failed to play: with three working
+            // entries, index 2 wraps to 0. When every entry has failed it cycles plainly. From slide
+            // mode a press switches to streams and advances one entry.
+            streamNr = NextStreamIndex(streamNr);
             StopStream();
             StartCoroutine(SetMode(ScreenMode.stream));
         }
@@ -171,6 +187,16 @@
         switch(nextMode)
         {
             case ScreenMode.stream:
+                // An entry that already failed is passed over while another one still works; if
+                // none does, the current one gets another try.
+                if (!streams[streamNr].enabled)
+                {
+                    int working = FindEnabledStream(streamNr);
+                    if (working >= 0)
+                    {
+                        streamNr = working;
+                    }
+                }
                 // Index 0 is the default entry added at the start of every refresh, so it exists
                 // even when the format lookup failed.
                 Debug.Log("Starting stream: " + streams[streamNr].name + " " + streams[streamNr].url);
@@ -225,6 +251,9 @@
 
     private void StopStream()
     {
+        // A new session makes any resolve still running, or error still queued, for the old source
+        // stale.
+        streamSession++;
         // Closing as well as stopping means each StartStream opens its source anew.
         streamMediaPlayer.GetComponent<MediaPlayer>().Stop();
         streamMediaPlayer.GetComponent<MediaPlayer>().CloseVideo();
@@ -233,10 +262,12 @@
 
     /// <summary>
     /// Sets the screens up before playback starts; a twitch entry plays only once StartTwitchStream
-    /// resolves its URL, which may take several requests.
+    /// resolves its URL, which may take several requests. Each call opens a new session, and a
+    /// failure reported for that session moves on to the next working entry.
     /// </summary>
     private void StartStream(WebStream stream)
     {
+        streamSession++;
         streamMediaPlayer.gameObject.SetActive(true);
 
         foreach (GameObject screen in screens)
@@ -251,7 +282,7 @@
                 PlayStream(stream.url);
                 break;
             case StreamType.twitch:
-                StartCoroutine(StartTwitchStream(stream));
+                StartCoroutine(StartTwitchStream(stream, streamSession));
                 break;
         }
     }
@@ -260,7 +291,8 @@
     /// Rebuilds the list from scratch: the default twitch entry for the channel first, then one url
     /// entry per format the info service returns. A parsed response ends the retries however many
     /// formats it lists; a failed or unparsable one waits half a second and tries again, up to
-    /// retries times. If all fail, only the default entry remains.
+    /// retries times. If all fail, only the default entry remains. Every entry starts enabled, so a
+    /// refresh also gives entries that failed earlier another chance.
     /// </summary>
     private IEnumerator GetTwitchStreams(string username)
     {
@@ -328,10 +360,11 @@
 
     /// <summary>
     /// Resolves a twitch entry's channel name to the url of the first video in the service response
-    /// and plays it. Tries up to retries times with half-second pauses, and plays nothing if no
-    /// attempt yields a url.
-    /// </summary>
-    private IEnumerator StartTwitchStream(WebStream stream)
+    /// and plays it. Tries up to retries times with half-second pauses; if no attempt yields a url
+    /// the entry counts as failed. Stops without playing once session is no longer current, so a
+    /// stream left behind never starts over the one chosen after it.
+    /// </summary>
+    private IEnumerator StartTwitchStream(WebStream stream, int session)
     {
         string serverURI = "https://video-info.example/api/info?url=https://www.twitch.tv/";
         string formatURI = "&format=best&flatten=true";
@@ -341,6 +374,11 @@
             using (UnityWebRequest www = UnityWebRequest.Get(serverURI + stream.url + formatURI))
             {
                 yield return www.SendWebRequest();
+
+                if (session != streamSession)
+                {
+                    yield break;
+                }
 
                 if (www.isNetworkError || www.isHttpError)
                 {
@@ -360,12 +398,96 @@
                         if (url != null)
                         {
                             PlayStream(url);
-                            break;
+                            yield break;
                         }
                     }
                 }
             }
             yield return new WaitForSeconds(0.5f);
+        }
+
+        Debug.LogWarning("Twitch stream could not be resolved: " + stream.name);
+        StartCoroutine(FailOverStream(session));
+    }
+
+    /// <summary>
+    /// Index of the first enabled entry after from, wrapping at the end of the list, with from itself
+    /// checked last. Returns -1 when no entry is enabled.
+    /// </summary>
+    private int FindEnabledStream(int from)
+    {
+        for (int step = 1; step <= streamCount; step++)
+        {
+            int index = (from + step) % streamCount;
+            if (streams[index].enabled)
+            {
+                return index;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Next entry for a manual switch: the next enabled one, or when every entry has failed simply
+    /// the following one, so a press always moves on.
+    /// </summary>
+    private int NextStreamIndex(int from)
+    {
+        int next = FindEnabledStream(from);
+        if (next < 0)
+        {
+            next = from + 1;
+            if (next >= streamCount)
+            {
+                next = 0;
+            }
+        }
+        return next;
+    }
+
+    /// <summary>
+    /// Listens on the stream player; an error there counts as a failure of the current session.
+    /// </summary>
+    private void OnStreamEvent(MediaPlayer mp, MediaPlayerEvent.EventType et, ErrorCode errorCode)
+    {
+        if (et == MediaPlayerEvent.EventType.Error)
+        {
+            Debug.LogWarning("Stream player error " + errorCode + ": " + mp.m_VideoPath);
+            StartCoroutine(FailOverStream(streamSession));
+        }
+    }
+
+    /// <summary>
+    /// Marks the current entry as failed and plays the next enabled one, or falls back to the
+    /// slideshow when none is left. Waits a frame first so the player is not closed inside its own
+    /// event, and ignores the failure if the session has ended by then, which also turns a second
+    /// report of the same failure into a no-op.
+    /// </summary>
+    private IEnumerator FailOverStream(int session)
+    {
+        yield return null;
+
+        if (session != streamSession || refreshingStreams || mode != ScreenMode.stream)
+        {
+            yield break;
+        }
+
+        WebStream failed = streams[streamNr];
+        failed.enabled = false;
+        streams[streamNr] = failed;
+        Debug.LogWarning("Stream failed: " + failed.name + " " + failed.url);
+
+        int next = FindEnabledStream(streamNr);
+        StopStream();
+        if (next < 0)
+        {
+            mode = ScreenMode.slide;
+            StartCoroutine(SetMode(ScreenMode.slide));
+        }
+        else
+        {
+            streamNr = next;
+            StartCoroutine(SetMode(ScreenMode.stream));
         }
     }
 
